When added energy brings the player exactly to the maximum, the refill countdown keeps running although nothing is left to refill. It still counts down on a full bar and later triggers a pointless server refresh. Going above the maximum does end the countdown, but EnergyChanged listeners are notified while it still looks active.

Reaching the maximum by adding energy should end the countdown just as passing it does, and listeners should already see it gone when notified. A countdown that was ended or replaced must not trigger a refresh later. Adding energy should still request the server value immediately only when the amount ends up above the maximum.

The fault sits in the last condition of AddEnergy. It asks whether Amount is strictly greater than MaxAmount, and both consequences hang on that one test: clearing the refill timer and requesting the server value. The request belongs to the overfull case, as the class comment says. The countdown is different, because it only makes sense while there is room below the maximum, so it should end at equality too. The existing comment says that nothing more happens at or below the maximum, and that is right for below but wrong for exactly at.

With a maximum of 30, an amount of 25 and a countdown in progress, adding 5 gives 30. The present test is 30 > 30, which is false, so the countdown survives on a full bar. When it completes, the class comment tells me the amount is fetched again, which is a round trip for a refill that had nowhere to go. With the new lines the sum is 30, the test 30 >= 30 holds, the timer is cleared, and the later check 30 > 30 still sends nothing. RefillEnergy reaches the same spot from an amount of 0, since it adds exactly MaxAmount. The buy-energy popup uses both AddEnergy and RefillEnergy, so this is an ordinary path for a player who has run dry.

There is an ordering problem next to it. Today Amount is assigned first, which raises EnergyChanged, then transitionalAction runs, and only then is the timer cleared. From 25, adding 10 gives 35 and does clear the countdown, but listeners have already been called while it was active, and nothing in AddEnergy notifies them again. Above the maximum the server response probably repairs that by raising the event again. At exactly the maximum no request goes out, so merely loosening the comparison where it stands would leave a listener drawing a countdown that no longer exists.

So I work out the sum first, clear the timer if the sum reaches the maximum, and only then assign Amount. One notification is enough, and it describes the finished state. The alternative is to keep the order and raise EnergyChanged a second time after clearing, but that gives every listener an inconsistent state followed by a correction. The event still comes before transitionalAction, and the sync check still comes after it, because the action may itself affect the amount.

I also consider simply turning the whole condition into >=. That would request a server value on every exact fill, which is extra traffic the class does not call for today. Splitting the two consequences keeps the immediate request where it is: 35 against 30 still sends one, 30 against 30 does not.

Clearing the field is not quite the end of a countdown, though. SetUnitValueRefillTimer empties runnablesCache, but nothing there detaches CountdownTimer_ProcessCompleted from the countdown being dropped. Player copies the result of GetRunnables into its own list with AddRange, so a dropped countdown can probably still be ticked until that list is rebuilt; how often that happens would have to be checked. If it completes in that window, it asks for a refresh on behalf of a refill that was cancelled. Detaching the handler before the field is overwritten closes that gap for every path through this method, including replacement by a newer countdown. The null check is needed because there may be no current countdown.

Below the maximum, adding energy behaves as before: 20 plus 5 against 30 leaves the countdown alone. One consequence deserves mention. Spending after an exact fill probably starts a fresh countdown for a whole interval now, where the leftover one would have carried on. That matches what already follows from an overfull amount, and it stops a full bar from banking progress.

A test should start at 25 of 30 with a running countdown, add 5, and assert that an EnergyChanged handler sees an unstarted IncreaseTimer and that no synchronisation is requested. Adding 10 should show the same timer state in the handler plus exactly one request, sent after the action. RefillEnergy from 0 should behave like the exact fill, and adding 2 should keep the countdown. Finally, completing a countdown that has been dropped should request nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's energy locally between server syncs. Removing energy to below the level's
- * maximum starts a refill countdown. The amount is fetched again from the server when that
- * countdown completes or when energy goes above the maximum. Update applies server data, replacing
- * both the timer and the amount. A level up clears the timer and fills energy to the new maximum.
+ * maximum starts a refill countdown. Adding energy up to the maximum or beyond ends it. The amount
+ * is fetched again from the server when the countdown completes or when added energy goes above the
+ * maximum. A countdown that was ended or replaced no longer causes a fetch. Update applies server
+ * data, replacing both the timer and the amount. A level up clears the timer and fills energy to
+ * the new maximum.
  */
 using System;
 using Dranera.Troopers.Unity.Scheduler;
@@ -103,16 +105,25 @@
 
     public void AddEnergy(int amount, Action transitionalAction)
     {
+        int newAmount = this.Amount + amount;
+
+        // Full energy has nothing left to refill, so the countdown ends on reaching the maximum as
+        // well as on passing it. It is cleared before the amount changes, so that EnergyChanged
+        // handlers already see the state without it.
+        // Example: with max 30 and amount 25, adding 5 ends the countdown, adding 2 keeps it.
+        if (newAmount >= this.MaxAmount)
+        {
+            this.SetUnitValueRefillTimer(new SimpleTimer());
+        }
+
         // EnergyChanged is raised before transitionalAction runs, and the sync check comes after
         // it.
-        this.Amount += amount;
+        this.Amount = newAmount;
         transitionalAction();
 
-        // Above the maximum, the refill timer is cleared and the server value is requested. At or
-        // below the maximum nothing more happens.
+        // The server value is requested only above the maximum, not on an exact fill.
         if (this.Amount > this.MaxAmount)
         {
-            this.SetUnitValueRefillTimer(new SimpleTimer());
             this.SendSynchronizeEnergyRequest();
         }
     }
@@ -140,7 +151,8 @@
     public void RefillEnergy(Action transitionalAction)
     {
         // Adds a full MaxAmount on top of the current amount, so any amount above 0 goes past the
-        // maximum and triggers a server sync.
+        // maximum and triggers a server sync. An amount of 0 lands exactly on the maximum, which
+        // ends the countdown without a sync.
         this.AddEnergy(this.MaxAmount, transitionalAction);
     }
 
@@ -152,6 +164,13 @@
     private void SetUnitValueRefillTimer(SimpleTimer timer)
     {
         runnablesCache.Clear();
+
+        // The scheduler may still hold the previous countdown, so it is detached here. Otherwise
+        // its completion would request a sync for a refill that is no longer pending.
+        if (this.increaseEnergyTimer != null)
+        {
+            this.increaseEnergyTimer.ProcessCompleted -= CountdownTimer_ProcessCompleted;
+        }
 
         // An unstarted timer means no refill is pending, so the countdown is cleared.
         if (timer.IsStarted)
